The role-creation screen should remember what the player picked for each sex. Going back to the sex choice today throws the picks away, yet the kept model still wears them. After returning, the preview can therefore show clothes that are not in the role about to be created.

Returning to a sex should bring back its clothes and highlighted item, keep the two sexes apart, and make the model and the sent role agree, even if the model loads late. A first visit should really select the first item, which is ignored today on a fresh screen. Closing the screen forgets everything.

The back button gives the panel a new RoleData and drops earlier choices, while the panel models and grids are kept for reuse. Those two facts do not fit together. The RoleData is what goes out with the create request, and the model is what the player looks at. After a trip back to the sex choice, the first is blank and the second still wears whatever was put on it.

Take a boy panel where item 0 is of Type 1 and item 3 is of Type 3. The player picks item 3, goes back and presses the boy button again. At present the button handler simply calls OnSelectRoleEquip(0). Index 3 was the last one handled, so 0 is accepted and written into the fresh data. Item 3 is still on the model but no longer in m_roleData, and confirming at that moment creates a role without the clothes on display.

A second gap comes from the same field. m_lastIndex has no initial value, so it starts at 0, and OnSelectRoleEquip ignores a call carrying the index it last handled. On a fresh screen the opening call with 0 is therefore dropped, nothing is highlighted, and tapping the first item does nothing until another one has been chosen. The field is also shared by both sexes, so whether the girl's first item gets selected depends on what was last tapped for the boy.

The missing piece is memory per sex. I keep a dictionary from SexEnum to a list of indexes into m_allEquipShowList, in the order they were picked, with at most one index per clothes Type. Order matters because the last entry is also the one to highlight, so one list answers both what is worn and which item is lit. A separate last index per sex would be one more thing to keep in step.

The obvious alternative is to keep one RoleData per sex and swap them. I prefer not to. The back button deliberately starts from a fresh object, and I would be holding on to everything else it carries, not only the clothes. Another option is to destroy the panel model on back so that both sides are blank. That makes them agree, but it loses the player's work and forces a reload of a model that is kept for reuse on purpose.

OnSelectRoleEquip currently does three jobs: the repeat check, the highlight, and writing and reskinning. Restoring needs only the last one, for several items in a row, without the highlight jumping about or the repeat check getting in the way. So the Type handling and the reskin become the body of ApplyEquipPick, with their logic unchanged, and OnSelectRoleEquip calls it after the highlight and after the pick is remembered. Its name and parameter stay as they are, so the event that carries an index keeps working.

RememberEquipPick drops any earlier index with the same Type before appending the new one. With the example above, the boy's list is 0, 3 after picking item 3. If item 5 is also of Type 3, picking it gives 0, 5, because 3 has been replaced in its slot. Picking item 0 again then gives 5, 0, which moves the highlight without changing what is worn.

RestoreEquipPicks takes the place of the plain call with 0 in both button handlers. If the sex has picks, it reapplies each of them to the fresh data and the model, sets m_lastIndex to the final entry and highlights it. In the example, returning to the boy puts items 0 and 3 into m_roleData and lights item 3. If the sex has no picks, it sets m_lastIndex to -1 and calls OnSelectRoleEquip(0), which can no longer be mistaken for a repeat.

That first-visit case has a visible consequence. On a fresh screen the first item is now highlighted and its ID goes into the role data, where today the defaults of the new RoleData are left alone. I think this is what the handler meant to do all along, since it asks for item 0 explicitly. I do guard on the list having entries: with an empty table the old call was silently ignored, and an accepted index 0 would run off the end of the list.

Loading order needs care, because the panel model arrives through a callback. If it arrives after the grid opens, picks have already been written to the data while there was no model to reskin. The callback therefore ends with ReapplyEquipPicks for its own sex, once the skeleton is set. If the callback happens to run immediately, there are no picks yet on a first visit, and the later call to RestoreEquipPicks dresses the model anyway. Either order ends in the same outfit.

The callback can also arrive when the player has already moved on to the other sex. ReapplyEquipPicks compares its argument with m_roleData.sex and returns if they differ, so a late boy model cannot push the boy's clothes into the girl's data. The boy model is then dressed the next time that panel opens. This relies on a new RoleData not starting out with one of the two real sexes, which is probably so but should be checked.

When the screen is destroyed, the picks have to go as well. The other collections are set to null there, but a model load may still finish afterwards and reach ReapplyEquipPicks. I clear the dictionary and leave it in place, so such a late call finds no picks and returns before touching m_allEquipShowList. Within one opening the picks survive any number of trips back, and a closed screen starts over.

Nothing changes for the rest of the program. The screen is still opened by panel type, the equip item still calls PlayerLookCloth, and the login proxy still raises UIMsgResetSelectRole under the same name. The comments on the boy handler and the back handler do need new wording, because one says item 0 is always selected and the other says earlier choices are dropped.

A test should pin down the round trip: pick items of two Types for the boy, go back, return, and expect both IDs in the role data with the later pick highlighted. Visiting the girl in between should leave her with only her own picks. A first visit should select item 0 for either sex, whatever was tapped before. Finally, a model delivered after a pick should receive that pick, and one delivered while the other sex is open should leave the current data alone. One assumption remains to be checked: that every new RoleData carries the same default clothes, since slots never picked still rely on it.

@@ -95,9 +95,21 @@
 
         /// <summary>
         /// Index of the last handled selection; OnSelectRoleEquip ignores a call carrying the same
-        /// index.
-        /// </summary>
-        private int m_lastIndex;
+        /// index. RestoreEquipPicks sets it again whenever a sex's panel opens.
+        /// </summary>
+        private int m_lastIndex = NoEquipIndex;
+
+        /// <summary>
+        /// Value of m_lastIndex while no selection has been handled; it matches no grid item.
+        /// </summary>
+        private const int NoEquipIndex = -1;
+
+        /// <summary>
+        /// Picks made for each sex, as indexes into m_allEquipShowList. Each list holds at most one
+        /// index per clothes Type and is in picking order, so its last entry is the highlighted
+        /// item. The back button leaves it alone; Destroy empties it.
+        /// </summary>
+        private Dictionary<SexEnum, List<int>> m_equipPickDic = new Dictionary<SexEnum, List<int>>();
 
         /// <summary>
         /// Stays false until the boy's walk-in finishes, so the sex buttons do nothing while the
@@ -315,6 +327,10 @@
                 m_girlEquipDic = null;
             }
 
+            // The picks are cleared but not set to null: a panel model that finishes loading after
+            // this point still asks for them, and must find none.
+            m_equipPickDic.Clear();
+
             base.Destroy();
         }
 
@@ -354,6 +370,74 @@
 
             // The highlight changes first, in the grid of the sex currently held in m_roleData.
             UpdateEquipContent(index);
+            RememberEquipPick(index);
+            ApplyEquipPick(index);
+        }
+
+        /// <summary>
+        /// Records the pick for the current sex. An earlier pick of the same clothes Type is
+        /// replaced, and the new one always becomes the last entry.
+        /// </summary>
+        private void RememberEquipPick(int index)
+        {
+            List<int> picks;
+            if (!m_equipPickDic.TryGetValue(m_roleData.sex, out picks))
+            {
+                picks = new List<int>();
+                m_equipPickDic.Add(m_roleData.sex, picks);
+            }
+
+            var pickType = m_allEquipShowList[index].Type;
+            picks.RemoveAll((pick) => m_allEquipShowList[pick].Type == pickType);
+            picks.Add(index);
+        }
+
+        /// <summary>
+        /// Opens the current sex's grid on what was picked there before: all its picks go back into
+        /// m_roleData and onto the model, and the latest one is highlighted. A sex without picks
+        /// starts with item 0 selected.
+        /// </summary>
+        private void RestoreEquipPicks()
+        {
+            List<int> picks;
+            if (m_equipPickDic.TryGetValue(m_roleData.sex, out picks))
+            {
+                ReapplyEquipPicks(m_roleData.sex);
+                m_lastIndex = picks[picks.Count - 1];
+                UpdateEquipContent(m_lastIndex);
+            }
+            else if (m_allEquipShowList.Count > 0)
+            {
+                // The index left over from the other sex must not make item 0 look like a repeat.
+                m_lastIndex = NoEquipIndex;
+                OnSelectRoleEquip(0);
+            }
+        }
+
+        /// <summary>
+        /// Applies every remembered pick of the given sex. It does nothing when that sex has no
+        /// picks or is not the current one, because m_roleData then belongs to another choice.
+        /// </summary>
+        private void ReapplyEquipPicks(SexEnum sex)
+        {
+            List<int> picks;
+            if (m_roleData.sex != sex || !m_equipPickDic.TryGetValue(sex, out picks))
+            {
+                return;
+            }
+
+            for (int i = 0; i < picks.Count; i++)
+            {
+                ApplyEquipPick(picks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one clothes entry into m_roleData and reskins the current sex's panel model. The
+        /// highlight, m_lastIndex and the remembered picks are left alone.
+        /// </summary>
+        private void ApplyEquipPick(int index)
+        {
             // Type codes 1 to 5 select the hair, face, cloth/chest, trousers/pants and shoes/feet
             // slots. The surface ID is always written for a known type, but equipDic is only
             // overwritten when it already holds that slot; a missing slot is never added. Any
@@ -782,7 +866,8 @@
 
         /// <summary>
         /// Ignored until the walk-in finishes. It sets the boy model fields, builds the panel model
-        /// on first use, switches panels, builds the grids, selects item 0 and slides the chest in.
+        /// on first use, switches panels, builds the grids, restores the boy's earlier picks (item 0
+        /// on a first visit) and slides the chest in.
         /// </summary>
         private void OnClickBoyBtn()
         {
@@ -812,13 +897,16 @@
                         tempAvatar = m_boyModelObj.AddComponent<SkeletonAvatar>();
                     }
                     tempAvatar.SetSkeleton(m_boyModelObj);
+                    // Picks made while the model was loading only reached m_roleData, so the model
+                    // catches up here.
+                    ReapplyEquipPicks(SexEnum.Boy);
                 });
             }            
             m_selectSexPanel.SetActive(false);
             m_selectBoyPanel.SetActive(true);
             m_selectGirlPanel.SetActive(false);            
             InitEquipContent();
-            OnSelectRoleEquip(0);
+            RestoreEquipPicks();
             // From() animates the chest from 25 units to the right back to its current place over
             // 0.75 s.
             m_boyChest.transform.DOBlendableMoveBy(new Vector3(25f, 0f), 0.75f).From();
@@ -855,21 +943,24 @@
                         tempAvatar = m_girlModelObj.AddComponent<SkeletonAvatar>();
                     }
                     tempAvatar.SetSkeleton(m_girlModelObj);
+                    // Same catch-up as for the boy model.
+                    ReapplyEquipPicks(SexEnum.Girl);
                 });
             }            
             m_selectSexPanel.SetActive(false);
             m_selectBoyPanel.SetActive(false);
             m_selectGirlPanel.SetActive(true);            
             InitEquipContent();
-            OnSelectRoleEquip(0);
+            RestoreEquipPicks();
             m_girlChest.transform.DOBlendableMoveBy(new Vector3(25f, 0f), 0.75f).From();
 
             EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlaySpeakSound", TSingleton<LocalizationConfig>.GetInstance().GetVoiceNameWithLanguage(260100), TSingleton<LocalizationConfig>.GetInstance().GetVoiceAssetBundelWithLanguage(260100));
         }
 
         /// <summary>
-        /// Returns to the sex-selection screen with a new RoleData, dropping earlier choices, and
-        /// unlocks confirm. The panel models and grids are kept for reuse.
+        /// Returns to the sex-selection screen with a new RoleData and unlocks confirm. The panel
+        /// models and grids are kept for reuse, and so are the picks in m_equipPickDic, which
+        /// RestoreEquipPicks writes into the new RoleData when their sex is chosen again.
         /// </summary>
         private void OnClickBackBtn()
         {
